Every test in this class drives the server through a single client, so nothing checks that sessions are kept apart. Several server behaviours are per session: the logged-in user, the assigned company, errors, the channel that Dispose closes, and the saved login the client uses to recover after a restart. None of these are exercised with two clients on one server. A regression that leaked state between sessions would pass the whole suite. Add coverage that opens several clients against the same test server and proves each one keeps its own session.

Today each test instance builds one server on a free port and one `KAcPamaf` client, stored in `kactus` and connected in the constructor. The private `Ingresar()` helper always logs that one client in as "ana". `Dispose` closes that one client and then aborts the host. The class summary says each test gets "its own server, port and client session", and that is exactly as far as coverage goes. Every assertion describes what one session sees.

Several of the existing tests only make sense because the server keeps state per session. `GenerarReporte` relies on "A new session has no company assigned". `FallaDelServidorLlegaComoCOMException` relies on the session not being logged in. `SesionPerdidaSeRecuperaOAvisaInactividad` relies on the client replaying its own saved user and password after a restart. None of this is ever checked against a second session on the same host. If the server kept the company or login in shared state, or the client kept its recovery credentials somewhere static, the suite would stay green. Both are realistic regressions for this kind of service.

The gap comes from the fixture. There is no way to get a second client aimed at the test's server, and `Ingresar` is tied to `kactus` and to one fixed user. I want the fixture to do three things: open extra clients on the same `puerto`, log any client in with any user, and dispose those extra clients with the test.

I could have each new test build `new KAcPamaf()`, call `Set_Appserver` and dispose it in a try/finally. That would spread the same five lines over every test, and it would be easy to forget the dispose. A forgotten dispose would leave a session open when `host.Abort()` runs, which is harmless but untidy. Instead I add a list of extra clients to the instance. A helper creates a client, registers it in the list and points it at `localhost` and `puerto`, copying what the constructor does for `kactus`. `Dispose` then disposes every client in the list before disposing `kactus` and aborting the host. This needs `System.Collections.Generic`, so the import goes in too.

`Ingresar()` keeps its signature because a dozen tests call it. It forwards to a new static overload that takes the client, the user and the password. The assertion stays the same: `ProgramLogin` must return 0. Existing callers get the same login as "ana"/"clave" on `kactus`.

The new tests each pin down one kind of isolation. The first logs `kactus` in as "ana" and a second client as "beto" with password "otra". It expects `datos[0]` to be "ana" and "beto" respectively, following the existing `ProgramLoginEntraORechazaUsuarioVacio` check. It also expects the last recorded call to be "ProgramLogin(beto, otra)". That format follows from the existing recovery assertion, which records "ProgramLogin(ana, clave)" for the same argument shape.

The company test is the most telling. Today `AsignaEmpresa` assigns "420", and `GenerarReporte` then returns "Reporte KNmLiqui de la empresa 420", but only for the same session. In the new test `kactus` is assigned "420" and a second client "510". A third client logs in as "ana", the same user as the first, and is assigned nothing. The expected reports are "Reporte KNmLiqui de la empresa 420", "Reporte KNmLiqui de la empresa 510", and "Reporte KNmLiqui de la empresa " with nothing after "empresa ". The third client matters because it shows the company belongs to the session and not to the user name. A server that stored it per user would fail there, and one that stored it globally would fail on the first and third.

For errors, a second client sends an empty SQL statement and must get 1 with "Sentencia SQL vacía". Then `kactus` runs "SELECT 1" and must still get 0 with `datos` equal to { "", "SELECT 1" }. These are the values `EjecutarSQLDevuelveFilasYError` already pins for one client, so I only repeat them in an interleaved order.

For recovery, both clients log in with different users and then `ReiniciarServidor()` drops every session at once. `kactus` calls `AS_GetRecords` with "SELECT 1" and must get "dsp: SELECT 1", with "ProgramLogin(ana, clave)" second to last in `Llamadas`. The second client then calls with "SELECT 2" and must get "dsp: SELECT 2", with "ProgramLogin(beto, otra)" second to last. A client that kept its credentials in static state would replay "beto" for `kactus` or "ana" for the other, and this catches both. I reset `parametros` and `owner` between the calls. `LeeDatosDelProveedor` shows the client hands `Params` back as an empty string, and I do not want the second call to depend on what the first left behind.

For login, `kactus` logs in and a fresh client that never logged in calls `BuscarFechaServidor`. It must throw a `COMException` with exactly "La sesión no ha iniciado sesión: llame primero a ProgramLogin", the message `FallaDelServidorLlegaComoCOMException` already expects. Right after, `kactus.BuscarFechaServidor()` must still fall in the one-minute window used by the existing date test. The fresh client has no saved credentials, so as in the existing failure test it should surface the fault directly rather than attempt a recovery.

For Dispose, both clients log in and then `kactus.Dispose()` runs. `kactus` must now fail with a message containing "ObjectDisposedException", the same check as `DisposeCierraElCanal`. The other client must still answer `Generic(new object[] { "b" })` with 1 and `datos` equal to { "b" }. That shows Dispose closes one channel, not a shared one. `kactus` gets disposed again in the fixture's `Dispose`. `DisposeCierraElCanal` already depends on that second dispose being harmless, so nothing new is at stake there.

On `Llamadas`: it is static and shared, and the summary already warns tests to read only the entries their own last calls added. Every new assertion on it reads either `Last()` right after the call in question, or the second-to-last entry right after a recovering call, which is the pattern the existing recovery test uses. xUnit runs the tests of one class one after another, so two clients inside one test do not interleave with another test's calls. Within a test the calls are sequential, so the order in `Llamadas` matches the order of the statements.

Finally, the class summary has to stop saying each test gets a single client session. It will say that tests needing more sessions open extra clients on the same server and that the fixture disposes them. No existing assertion changes or loosens. The constructor still connects `kactus` the same way, and existing tests behave as before because `Ingresar()` performs the identical login.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -12,14 +13,16 @@
 {
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own server, port and client
-    /// session. Llamadas is static and shared, so tests only read the entries their own last calls
-    /// added.
+    /// session. Tests that need more sessions open extra clients on the same server, and those
+    /// clients are disposed with the instance. Llamadas is static and shared, so tests only read
+    /// the entries their own last calls added.
     /// </summary>
     public class KAcPamafTests : IDisposable
     {
         private readonly int puerto;
         private ServiceHost host;
         private readonly KAcPamaf kactus = new KAcPamaf();
+        private readonly List<KAcPamaf> otros = new List<KAcPamaf>();
 
         public KAcPamafTests()
         {
@@ -35,6 +38,10 @@
 
         public void Dispose()
         {
+            foreach (KAcPamaf otro in otros)
+            {
+                otro.Dispose();
+            }
             kactus.Dispose();
             // Abort drops open sessions at once instead of waiting for them to close.
             host.Abort();
@@ -51,9 +58,26 @@
 
         private void Ingresar()
         {
-            object datos;
-            string error;
-            Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Ingresar(kactus, "ana", "clave");
+        }
+
+        private static void Ingresar(KAcPamaf cliente, string usuario, string clave)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
+        }
+
+        /// <summary>
+        /// Opens one more client on this test's server. It has its own session and is disposed
+        /// together with the test instance.
+        /// </summary>
+        private KAcPamaf NuevoCliente()
+        {
+            KAcPamaf cliente = new KAcPamaf();
+            otros.Add(cliente);
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            return cliente;
         }
 
         /// <summary>
@@ -75,6 +99,19 @@
             Assert.Equal("ana", ((object[])datos)[0]);
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
             Assert.Equal("Usuario vacío: ingrese el usuario", error);
+        }
+
+        [Fact]
+        public void ProgramLoginDeDosClientesGuardaCadaUsuario()
+        {
+            KAcPamaf otro = NuevoCliente();
+            object datos;
+            string error;
+            Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.Equal("ana", ((object[])datos)[0]);
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "beto", "otra" }, out datos, out error));
+            Assert.Equal("beto", ((object[])datos)[0]);
+            Assert.Equal("ProgramLogin(beto, otra)", Ultima);
         }
 
         [Fact]
@@ -189,6 +226,27 @@
         }
 
         [Fact]
+        public void AsignaEmpresaEsPorSesion()
+        {
+            Ingresar();
+            KAcPamaf otro = NuevoCliente(), tercero = NuevoCliente();
+            Ingresar(otro, "beto", "otra");
+            Ingresar(tercero, "ana", "clave");
+            object datos;
+            string error;
+            kactus.AsignaEmpresa(new object[] { "420" });
+            otro.AsignaEmpresa(new object[] { "510" });
+            kactus.GenerarReporte(new object[] { "KNmLiqui" }, out datos, out error);
+            Assert.Equal(new object[] { "Reporte KNmLiqui de la empresa 420" }, datos);
+            otro.GenerarReporte(new object[] { "KNmLiqui" }, out datos, out error);
+            Assert.Equal(new object[] { "Reporte KNmLiqui de la empresa 510" }, datos);
+            // The third client logs in with the same user as the first, but its own session still
+            // has no company assigned.
+            tercero.GenerarReporte(new object[] { "KNmLiqui" }, out datos, out error);
+            Assert.Equal(new object[] { "Reporte KNmLiqui de la empresa " }, datos);
+        }
+
+        [Fact]
         public void EjecutarSQLDevuelveFilasYError()
         {
             Ingresar();
@@ -198,6 +256,20 @@
             Assert.Equal(new object[] { "", "SELECT 1" }, datos);
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Sentencia SQL vacía", error);
+        }
+
+        [Fact]
+        public void ErrorDeUnClienteNoAfectaAOtro()
+        {
+            Ingresar();
+            KAcPamaf otro = NuevoCliente();
+            Ingresar(otro, "beto", "otra");
+            object datos;
+            string error;
+            Assert.Equal(1, otro.EjecutarSQL(new object[] { "" }, out datos, out error));
+            Assert.Equal("Sentencia SQL vacía", error);
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "", "SELECT 1" }, datos);
         }
 
         [Fact]
@@ -239,6 +311,25 @@
         }
 
         [Fact]
+        public void CadaClienteRecuperaSuPropiaSesion()
+        {
+            Ingresar();
+            KAcPamaf otro = NuevoCliente();
+            Ingresar(otro, "beto", "otra");
+            ReiniciarServidor();
+            object parametros = "p", owner = "";
+            int registros;
+            // One restart loses both sessions. Each client logs in again with its own saved user
+            // and password, not with the last user that logged in on the server.
+            Assert.Equal("dsp: SELECT 1", kactus.AS_GetRecords("dsp", 5, out registros, 0, "SELECT 1", ref parametros, ref owner));
+            Assert.Equal("ProgramLogin(ana, clave)", ServidorKAcPamaf.Llamadas[ServidorKAcPamaf.Llamadas.Count - 2]);
+            parametros = "p";
+            owner = "";
+            Assert.Equal("dsp: SELECT 2", otro.AS_GetRecords("dsp", 5, out registros, 0, "SELECT 2", ref parametros, ref owner));
+            Assert.Equal("ProgramLogin(beto, otra)", ServidorKAcPamaf.Llamadas[ServidorKAcPamaf.Llamadas.Count - 2]);
+        }
+
+        [Fact]
         public void FallaDelServidorLlegaComoCOMException()
         {
             // With no login, the server's fault reaches the caller as a COMException with the same
@@ -248,6 +339,18 @@
         }
 
         [Fact]
+        public void LoginDeUnClienteNoAutorizaAOtro()
+        {
+            Ingresar();
+            KAcPamaf otro = NuevoCliente();
+            // The first client's login belongs to its own session only, so the second client
+            // still gets the server's fault.
+            COMException ex = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Equal("La sesión no ha iniciado sesión: llame primero a ProgramLogin", ex.Message);
+            Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void DisposeCierraElCanal()
         {
             Ingresar();
@@ -256,5 +359,19 @@
             // ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
         }
+
+        [Fact]
+        public void DisposeDeUnClienteNoCierraAOtro()
+        {
+            Ingresar();
+            KAcPamaf otro = NuevoCliente();
+            Ingresar(otro, "beto", "otra");
+            kactus.Dispose();
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
+            // The other client keeps its own channel and session open.
+            object datos;
+            Assert.Equal(1, otro.Generic(new object[] { "b" }, out datos));
+            Assert.Equal(new object[] { "b" }, datos);
+        }
     }
 }
